Extension icons come out wrong more often than they should. Many file types keep their DefaultIcon under the versioned type that CurVer points to, and those fall back to the generic shell32.dll icon today. Locations that are quoted, have no index, hold a comma in the path or use unexpanded environment variables give the wrong icon or none at all. FromType should read these registry entries the way the shell writes them. It should still fall back to shell32.dll when nothing usable is registered, so that list views show each file type's real icon.

FromType handles an extension by opening the extension key under HKEY_CLASSES_ROOT and taking its default value as the file type name. It then opens that type's DefaultIcon subkey and takes its default value as the icon location. If any step finds nothing, the location becomes shell32.dll,0. A type without a leading dot gets shell32.dll,3. The location is then cut with Split on every comma. If that does not give exactly two pieces, it is replaced by shell32.dll and "2". Finally ExtractIconEx is called with the first piece and int.Parse of the second, inside a try whose catch leaves the result null.

The problems all come from how little of the registry's real shape this follows. First, a file type often has no DefaultIcon of its own and instead carries a CurVer key whose default value names the current versioned type, and that type holds the DefaultIcon. The present code never looks at CurVer, so such extensions land on shell32.dll,0. Second, the location string is taken too literally. A quoted path keeps its quotes when it reaches ExtractIconEx. A path without an index, which means icon 0 of that file, is sent to icon 2 of shell32.dll because Split gives one piece. A path with a comma in a folder name gives three pieces and gets the same fallback. A REG_EXPAND_SZ value is already expanded by RegistryKey.GetValue, but a plain REG_SZ value holding %SystemRoot% reaches ExtractIconEx unexpanded, and that probably extracts nothing.

Some concrete values make this clear. For a DefaultIcon of "C:\Program Files\Editor\editor.exe",1 with the quotes, the present Split gives the path with its quotes and "1". ExtractIconEx finds no such file and leaves both handle slots at zero. Icon.FromHandle then throws on the zero handle and the catch returns null. With the new lines the quotes are stripped, the path becomes C:\Program Files\Editor\editor.exe and the index 1. For C:\Data,Old\app.exe,3 the present code sees three pieces and shows shell32 icon 2. The new code splits at the last comma and asks for icon 3 of C:\Data,Old\app.exe. For C:\Tools\viewer.ico with no comma, the result moves from shell32 icon 2 to icon 0 of viewer.ico.

I keep the outer contract of FromType unchanged. An empty type still gives null. A non-dot type still uses shell32.dll,3, and an extension with no registered icon anywhere still uses shell32.dll,0. What changes is how a registered location is found and read. The one deliberate change in outcome beyond better icons concerns a location with a non-numeric index. Today int.Parse throws and the method returns null. With the new lines such a location counts as unusable and falls back to icon 2 of shell32.dll, the same fallback the old code already used for locations it could not split. That makes the two kinds of bad location behave alike, and the doc comment and the comment before the fallback say so.

The registry walk goes into its own private routine, ReadDefaultIcon. It reads the DefaultIcon default value of a type, and if that is missing or empty it reads the type's CurVer and tries again with the named type. A registry can contain CurVer entries that point at each other, so the walk is bounded by a constant, MaxCurVerDepth, set to 4. The loop checks the starting type plus at most four redirections. A CurVer that names its own type ends the walk at once rather than spending the remaining steps. A null or empty type name also ends it, which covers an extension key without a default value. The old code would have opened the subkey named by null plus "\DefaultIcon" in that case, which probably finds nothing anyway.

The routine uses explicit Close calls like the rest of the file rather than a using block, so the style stays the same. The extension key itself is still opened and closed in FromType. Its fileType and regKey now live inside the branch instead of as method-wide variables set to null. The old second OpenSubKey on the DefaultIcon key disappears from FromType because ReadDefaultIcon does that job.

One small difference follows from treating an empty DefaultIcon value as missing. Before, an empty string became the location, Split gave one empty piece, and the result was shell32 icon 2. Now the walk goes on to CurVer, and if nothing turns up the extension gets shell32 icon 0 like any other extension without an icon. I think that is the more honest reading of an empty entry.

Parsing the location goes into a second routine, ParseIconLocation, which returns a path and an index or reports failure. It expands environment variables with Environment.ExpandEnvironmentVariables and trims blanks. If the text starts with a quote, the path runs up to the closing quote, and what follows must be empty or a comma and the index. Otherwise the index is whatever follows the last comma, and no comma means index 0. A trailing comma with nothing after it also means index 0. The index goes through int.TryParse, so negative resource ids such as -102 keep working just as they did through int.Parse.

The routine rejects an empty path, an unclosed quote, text after a closing quote that does not start with a comma, and a non-numeric index. It also rejects any path that still holds a percent sign after expansion. That catches "%1", which some types register because their icon comes from each file itself, and it catches variables the environment does not know. A type-only lookup cannot honour "%1", and the present code already sends "%1" to icon 2 because it has no comma, so that result stays the same. A genuine path containing a percent sign also falls back now. I accept that as a rare cost.

I considered mending the Split approach in place, for instance splitting only at the last comma. That fixes the comma case but leaves quotes, missing indexes and variables. Putting all of it into one parsing routine keeps FromType readable, and the fallback decision stays in one obvious place. I also considered falling back to shell32 when ExtractIconEx yields no handle for a well-formed location. That changes which failures give null in a way the task does not ask for, so a readable location naming a file with no icon still ends in the catch with null. The comment inside the try now says so, since a non-numeric index can no longer reach that point.

The shell32 defaults pass through the same parser. sysPath ends in a backslash and the defaults are written as shell32.dll,0 and shell32.dll,3, so they have no quotes and one comma. They split into the system shell32 path and index 0 or 3, as before. The header comment at the top of the file describes the extension lookup, so it gains the CurVer step so that it stays true.

Callers need no change. ListViewEx uses FromPath and FromImage, and neither is touched. FromType keeps its name, parameters and null-for-empty behaviour. The existing tests exercise FromPath and FromImage only, so they are unaffected.

A test should pin down the parsing rules, because that is where the new behaviour lives. Since the parser is private, a test probably goes through reflection or through FromType with a type registered under the current user's classes. It should check a quoted path with an index, a quoted path with a comma inside and no index, an unquoted path with a comma in a folder name, a bare path giving index 0, a %SystemRoot% path stored as REG_SZ, a negative index, "%1" and a non-numeric index, with the last two giving shell32 icon 2. A second test should register a type whose only DefaultIcon sits under its CurVer target. It should also check that two types whose CurVer entries name each other return the shell32 icon 0 fallback instead of hanging.

@@ -1,8 +1,9 @@
 /*
  * Builds icons from three kinds of source: the shell icon of an existing file or folder, the icon
  * registered for a file extension, and a picture scaled into a fixed box. Extension lookups go
- * from the extension to its file type's DefaultIcon registry entry and extract the icon named
- * there, with shell32.dll entries as fallback. Pictures, from a file or a GDI bitmap handle, all
+ * from the extension to its file type's DefaultIcon registry entry, following CurVer when the
+ * type has none of its own, and extract the icon named there, with shell32.dll entries as
+ * fallback. Pictures, from a file or a GDI bitmap handle, all
  * pass through one private routine that fits them onto a white box and turns the result into an
  * icon.
  */
@@ -22,6 +23,12 @@
 {
     public class ExplorerIcon
     {
+        /// <summary>
+        /// How many CurVer redirections FromType follows, so that CurVer entries naming each other
+        /// cannot keep the lookup going.
+        /// </summary>
+        private const int MaxCurVerDepth = 4;
+
         /// <summary>
         /// Returns null for an empty path or one that is neither a file nor a directory; otherwise
         /// asks SHGetFileInfo for the large shell icon and wraps the handle it returns.
@@ -42,28 +49,27 @@
         /// <summary>
         /// A type starting with a dot is an extension: its HKEY_CLASSES_ROOT default value names
         /// the file type, whose DefaultIcon default value gives a location such as "file,index".
+        /// A file type without a DefaultIcon of its own is looked up again under the type named by
+        /// its CurVer default value. The location may be quoted, may hold environment variables,
+        /// may have commas in its path (the index follows the last one) and may leave out the
+        /// index, which then means icon 0 of the file.
         /// Other types use icon 3 of shell32.dll; an extension with no registered icon uses icon 0.
+        /// A registered location that cannot be used, such as "%1" or one with a non-numeric index,
+        /// falls back to icon 2 of shell32.dll.
         /// </summary>
         public static Icon FromType(string type, bool isLarge)
         {
             if (string.IsNullOrEmpty(type)) return null;
-            RegistryKey regKey = null;
-            string fileType = null;
             string iconFile = null;
             string sysPath = System.Environment.SystemDirectory + "\\";
             if (type[0] == '.')
             {
-                regKey = Registry.ClassesRoot.OpenSubKey(type, false);
+                RegistryKey regKey = Registry.ClassesRoot.OpenSubKey(type, false);
                 if (regKey != null)
                 {
-                    fileType = regKey.GetValue("") as string;
+                    string fileType = regKey.GetValue("") as string;
                     regKey.Close();
-                    regKey = Registry.ClassesRoot.OpenSubKey(fileType + "\\DefaultIcon", false);
-                    if (regKey != null)
-                    {
-                        iconFile = regKey.GetValue("") as string;
-                        regKey.Close();
-                    }
+                    iconFile = ReadDefaultIcon(fileType);
                 }
                 if (iconFile == null)
                 {
@@ -74,21 +80,23 @@
             {
                 iconFile = sysPath + "shell32.dll,3";
             }
-            // A location that does not split into exactly a path and an index, such as one with no
-            // comma, falls back to icon 2 of shell32.dll.
-            string[] strs = iconFile.Split(new char[] { ',' });
-            if (strs.Length != 2)
-            {
-                strs = new string[] { sysPath + "shell32.dll", "2" };
+            // A location that ParseIconLocation cannot turn into a path and an index, such as "%1"
+            // or one with a non-numeric index, falls back to icon 2 of shell32.dll.
+            string iconPath;
+            int iconIndex;
+            if (!ParseIconLocation(iconFile, out iconPath, out iconIndex))
+            {
+                iconPath = sysPath + "shell32.dll";
+                iconIndex = 2;
             }
             Icon icon = null;
             try
             {
                 int[] phiconLarge = new int[1];
                 int[] phiconSmall = new int[1];
-                // A non-numeric index or any other failure here is swallowed below and leaves the
-                // result null.
-                Win32.ExtractIconEx(strs[0], int.Parse(strs[1]), phiconLarge, phiconSmall, 1);
+                // A file that yields no icon at that index or any other failure here is swallowed
+                // below and leaves the result null.
+                Win32.ExtractIconEx(iconPath, iconIndex, phiconLarge, phiconSmall, 1);
                 IntPtr hIcon = new IntPtr(isLarge ? phiconLarge[0] : phiconSmall[0]);
                 icon = Icon.FromHandle(hIcon);
             }
@@ -178,5 +186,71 @@
             image = null;
             return icon;
         }
+
+        /// <summary>
+        /// Returns the DefaultIcon default value of the file type or, when it has none, of the type
+        /// its CurVer default value names; null when no step gives a non-empty value.
+        /// </summary>
+        private static string ReadDefaultIcon(string fileType)
+        {
+            for (int depth = 0; depth <= MaxCurVerDepth; depth++)
+            {
+                if (string.IsNullOrEmpty(fileType)) return null;
+                RegistryKey regKey = Registry.ClassesRoot.OpenSubKey(fileType + "\\DefaultIcon", false);
+                if (regKey != null)
+                {
+                    string location = regKey.GetValue("") as string;
+                    regKey.Close();
+                    if (!string.IsNullOrEmpty(location)) return location;
+                }
+                regKey = Registry.ClassesRoot.OpenSubKey(fileType + "\\CurVer", false);
+                if (regKey == null) return null;
+                string curVer = regKey.GetValue("") as string;
+                regKey.Close();
+                if (string.Equals(curVer, fileType, StringComparison.OrdinalIgnoreCase)) return null;
+                fileType = curVer;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits an icon location into a path and an index. Environment variables are expanded and
+        /// surrounding quotes and blanks dropped; the index follows the closing quote or else the
+        /// last comma, and a location without one means index 0. Returns false for an empty path,
+        /// a non-numeric index or a path still holding a placeholder such as "%1".
+        /// </summary>
+        private static bool ParseIconLocation(string location, out string path, out int index)
+        {
+            path = null;
+            index = 0;
+            if (string.IsNullOrEmpty(location)) return false;
+            string text = Environment.ExpandEnvironmentVariables(location).Trim();
+            string file;
+            string rest;
+            if (text.StartsWith("\""))
+            {
+                int close = text.IndexOf('"', 1);
+                if (close < 0) return false;
+                file = text.Substring(1, close - 1);
+                rest = text.Substring(close + 1).Trim();
+                if (rest.Length > 0)
+                {
+                    if (rest[0] != ',') return false;
+                    rest = rest.Substring(1);
+                }
+            }
+            else
+            {
+                int comma = text.LastIndexOf(',');
+                file = comma < 0 ? text : text.Substring(0, comma);
+                rest = comma < 0 ? "" : text.Substring(comma + 1);
+            }
+            file = file.Trim();
+            rest = rest.Trim();
+            if (file.Length == 0 || file.IndexOf('%') >= 0) return false;
+            if (rest.Length > 0 && !int.TryParse(rest, out index)) return false;
+            path = file;
+            return true;
+        }
     }
 }
